The overflow name drop-down leaves out only the primary selected item itself. It still offers placeholders whose own overflow already leads back to that item, so a user can pick one and build a chain that never ends. With several items selected, it also offers the other selected placeholders, although the chosen name is meant for all of them. The list should offer only names that cannot lead back, directly or through other placeholders, to anything selected. Remaining names keep their present order, and loops already present in a report must not hang the list.

Today GetStandardValues gathers the name of every placeholder it finds on the pages of the fixed page into a StringCollection and then calls values.Remove(sel.Name). That one removal is the whole defence against circular overflow. It covers an item that points to itself and nothing longer. The cause is that the collector keeps only names: by the time the list is filtered, nothing is left to say where each placeholder itself overflows to.

Take a fixed page with placeholders P1, P2 and P3, where P1 already overflows into P2. With P2 selected, the present lines collect P1, P2, P3, remove P2 and offer P1 and P3. Picking P1 gives P2 to P1 to P2, content that flows in a circle. With the new lines the walk from P1 goes to P2, which is selected, so P1 is dropped. The walk from P3 finds no further link, so P3 is the only choice.

The selection matters too. If P2 is the primary selection and P3 is selected with it, and no links exist, the present lines offer P1 and P3. A value chosen for a multiple selection is probably written to each selected item, so picking P3 would make P3 overflow into itself. I therefore collect the names of all selected report items, starting from sel, and treat reaching any of them as a loop. In this example only P1 remains. Selected things that are not report items are ignored, and a selected item that is not a placeholder does no harm, because its name only matters if a chain arrives at it.

The collector has to hand back the placeholders themselves instead of their names, so its second parameter becomes a list of ReportItem, and the recursive call passes that list on. It is private, so no caller outside the class is affected. The traversal stays as it is, and the values are filled by going through that list in sequence, so the surviving names come out in the order they have today.

To learn where a placeholder goes next, I read its OverflowName through TypeDescriptor. A direct property access would be shorter, but I know that OverflowName is also declared on the designers, where this converter is attached to it for tables and tablixes. The type descriptor gives the view the property grid works with, and it simply yields nothing when an item has no such property. The name matches the one the designers register. That the value is a plain string on placeholders still has to be checked; anything else is treated as no link, which falls back to offering the name.

The walk needs its own protection. A saved report may already contain P1 to P2 to P1, and opening the drop-down for a table on that page must not spin forever. Each walk therefore remembers the names it has visited and stops at the first repeat. For that table both P1 and P2 are still offered, since neither leads to the table. With P1 selected, P2 is left out and P3 remains available, which is the choice that lets the user break the loop. A current value that closes a loop will no longer appear among the choices; that follows from the goal, and the stored value itself is not touched.

Empty values need care. A placeholder without an overflow target probably carries an empty string or null, and recording that as a link could match a selected item with an empty name and wrongly empty the list. Only non-empty targets become links, and placeholders without a name get no entry. Comparison stays case-sensitive, as it is with StringCollection.Remove. An overflow name that matches no placeholder on the fixed page ends the walk, unless it is the name of a selected item.

I considered rejecting a circular choice when the value is set instead. That would need a message and error handling in a class whose job here is to supply a list, and it would still show the user a choice that cannot be used. Filtering keeps the rule beside the self-exclusion it extends. The class summary speaks only of the item's own name, so it has to describe the wider rule.

Tests should pin down the direct case, P1 offered for P2 when no link exists, and P1 withheld once it overflows into P2. A longer chain, P3 to P1 to P2, should withhold both P3 and P1 when P2 is selected. A table should still see every collected placeholder in page order. An existing loop must return a list, and a multiple selection must leave out every selected placeholder, not just the primary one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -6,8 +7,8 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
 	/// <summary>
-	/// Lists overflow placeholder names on the selected item's fixed page, excluding the item's own
-	/// name.
+	/// Lists overflow placeholder names on the selected item's fixed page, excluding the selected
+	/// items themselves and every placeholder whose overflow chain leads back to one of them.
 	/// </summary>
 	[Browsable(false)]
 	/// <summary>
@@ -50,18 +51,60 @@
 			if (fp == null)
 				return new StandardValuesCollection(values);
 
+			var placeHolders = new List<ReportItem>();
 			foreach (Page page in fp.Pages)
 			{
-				AddChildOverflowPlaceHolders(page, values);
+				AddChildOverflowPlaceHolders(page, placeHolders);
 			}
 
-			//Remove self
-			values.Remove(sel.Name);
+			// The chosen name applies to the whole selection, not only to the primary item.
+			var selectedNames = new HashSet<string> { sel.Name };
+			foreach (object component in selSvc.GetSelectedComponents())
+			{
+				if (component is ReportItem selectedItem)
+					selectedNames.Add(selectedItem.Name);
+			}
+
+			//Leave out the selection and everything that overflows into it
+			var links = GetOverflowLinks(placeHolders);
+			foreach (ReportItem placeHolder in placeHolders)
+			{
+				if (!LeadsToSelection(placeHolder.Name, links, selectedNames))
+					values.Add(placeHolder.Name);
+			}
 
 			return new StandardValuesCollection(values);
 		}
 
-		private static void AddChildOverflowPlaceHolders(IRdlContainer? container, StringCollection stringCollection)
+		/// <summary>
+		/// Maps the name of each placeholder to the name it overflows into, if it has one.
+		/// </summary>
+		private static Dictionary<string, string> GetOverflowLinks(List<ReportItem> placeHolders)
+		{
+			var links = new Dictionary<string, string>();
+			foreach (ReportItem placeHolder in placeHolders)
+			{
+				var next = TypeDescriptor.GetProperties(placeHolder)["OverflowName"]?.GetValue(placeHolder) as string;
+				if (!string.IsNullOrEmpty(placeHolder.Name) && !string.IsNullOrEmpty(next))
+					links[placeHolder.Name] = next!;
+			}
+			return links;
+		}
+
+		private static bool LeadsToSelection(string? name, Dictionary<string, string> links, HashSet<string> selectedNames)
+		{
+			// The report may already contain a loop, so stop at the first repeated name.
+			var visited = new HashSet<string>();
+			while (name != null && visited.Add(name))
+			{
+				if (selectedNames.Contains(name))
+					return true;
+				links.TryGetValue(name, out name);
+			}
+			return false;
+		}
+
+		private static void AddChildOverflowPlaceHolders(IRdlContainer? container, List<ReportItem> placeHolders)
 		{
 			if (container == null)
 				return;
@@ -75,11 +118,11 @@
 
 				if (ri is OverflowPlaceHolder)
 				{
-					stringCollection.Add(ri.Name);
+					placeHolders.Add(ri);
 				}
 				else
 				{
-					AddChildOverflowPlaceHolders(ri as IRdlContainer, stringCollection);
+					AddChildOverflowPlaceHolders(ri as IRdlContainer, placeHolders);
 				}
 			}
 		}
